On the device pages, the search only looks at the loop that is currently in the grid. The Loop box on the search panel does nothing, so a device on the other loop seems not to exist. The value box is also an empty list, so users must guess what to type.

Search should cover the loop chosen there, or both loops by default, and the value box should offer the values that those devices hold. Every offered value must find a device, even one stored with stray spaces. Clearing a search shows all devices of the searched loops; By Loop returns to the loop in view.

The search button calls ShowRows with the index of cmbFieldType and the text of cmbValue, and ShowRows only sets Visible on rows that are already in gridDevices. Those rows come from FillRows, which starts at index 0 or at iDevicesPerLoop, depending on rdbLoop2, and stops after one loop. A search can therefore never reach a device on the loop that is not in the grid.

The panel suggests otherwise. It carries cmbLoop with the items "1" and "2", yet the search handler never reads it. A user who picks "2" there while loop 1 is in the grid still searches loop 1. When nothing matches, the grid goes blank, which reads as "no such device" rather than "wrong loop".

Take a device at index 200 with the label "Boiler room" and no stored address, while loop 1 is in view. Today a label search for "boiler" hides all rows of loop 1 and shows nothing. With the new lines and the Loop box on "All", the grid is first filled from index 0 over both loops. The row for index 200 then stays visible with loop 2 and address "42", because 200 % 159 + 1 is 42. With the Loop box on "1", the same search correctly finds nothing.

One way to honour cmbLoop is to check rdbLoop1 or rdbLoop2 from the search handler and let their events refill the grid. I prefer not to do that. It would change the loop the user had chosen under By Loop as a side effect of searching, and it could never show both loops at once. The grid already has a Loop column, and each row keeps its array index in Tag, so rows of both loops can stand side by side and a changed cell still reaches the right device.

So I split the row building from the choice of loop. FillRows keeps its name and its meaning, the loop whose button is checked, and passes a first index and a count to FillRange, which holds the existing body. SearchDevices asks SearchRange for the range that cmbLoop stands for, calls FillRange with it, and then filters through ShowRows as before. The bound against arrDevices.Length stays in the loop, so choosing loop 2 on a panel without a second loop gives an empty grid and no exception.

"All" goes after "1" and "2" so that the positions of these two items do not move, in case a derived page uses them; that is worth checking. It is selected at the start, since looking everywhere is the safer default for someone who does not know where a device is. SearchRange treats an empty selection as "All" too. Both loops means two times 159 positions, not the whole array, because FillRows never shows a device past the second loop and a search should not start doing so.

Going back to By Loop needs attention. Today it calls ShowRows with an empty value, which only makes the existing rows visible. After a search over both loops, that would leave up to 318 rows under a view that promises one loop. Calling FillRows there instead rebuilds the rows of the checked loop button, and because the rows are new, they are all visible and the search is undone as before.

ShowRows itself keeps its signature and its rule that an empty value shows every row of the grid. The detectors page has a Show All button that calls ShowRows(0, ""), and the modules page makes the same call, so this matters. The one difference for them follows a search: "every row" then means the loops that were searched, not necessarily the loop in view. I accept that, because the user is still looking at the search result and its Loop column.

For the value box, I want a list of what the devices in the chosen range hold for the chosen field. Reading it from the grid would be wrong, because the grid may show another loop than the one about to be searched. FillValues reads the devices instead, over the same SearchRange. The address and type text shown in a row have fallback rules of their own, so I move those into AddressText and TypeText and let both the rows and the list use them. Otherwise the list could offer a text that no row shows.

There is a trap with spaces. ShowRows trims the value it is given but compares it with the raw cell text for address, type and zone. If a zone is stored as "5 ", the list would offer it, the search would trim it to "5", and nothing would match. I trim on both sides: the list offers "5", and the comparison trims the cell. Label needs no change, since it already matches any part of the text. Empty values are left out of the list, because an empty search value means every row.

Order matters for zones and addresses. Sorted as plain text, "10" comes before "2". ValueOrder puts numbers first by size and then texts alphabetically, ignoring case. For zones "10", "2" and "5 ", the list reads 2, 5, 10. It is a small IComparer used with an ArrayList, which fits the collections this class already uses and needs no new import.

The list is refilled when it opens, so a label changed in the grid a moment earlier is offered. It is also refilled when the field or the loop changes, because the arrow keys can step through a combo box without opening it and would otherwise offer values of the previous field. Clearing the items of a combo box can disturb its text, so FillValues saves the typed text and sets it again afterwards. Before a panel is loaded, objPageFacp is null and FillValues returns without touching the box.

I considered filtering the list further, for example to enabled devices only, but the grid shows disabled devices as well and the search finds them. A derived page may also put its own values into cmbValue; I find nothing in these lines that does so, and it still has to be checked, since the refill would replace them.

Tests should use a device array longer than 159 entries. They should search a label that exists only on loop 2 with each of the three Loop choices, and search an address that both loops share, which must give two visible rows with different loop numbers under "All". Further cases are a cell changed in a row found on the other loop, which must reach that device, and the return to By Loop, which must show only the checked loop. For the value list, they should pin the numeric order, the absence of blanks and duplicates, the preserved typed text, and that a value stored with spaces is both offered and found.

@@ -1,8 +1,9 @@
 /*
  * Common ground of the "Detectors" and "Modules" pages: a grid of the SLC devices of one loop
  * (enabled flag, type, label, five zones and the device options), a search panel that shows only
- * the devices whose chosen field holds a value, and loop buttons. Each edit is written into the
- * device of deviceConfigData and raises SystemInformation.boolDataChange.
+ * the devices, of either loop or of both, whose chosen field holds a value, and loop buttons.
+ * Each edit is written into the device of deviceConfigData and raises
+ * SystemInformation.boolDataChange.
  */
 namespace Honeywell.Zenvefen.PKPlus.GUI
 {
@@ -14,13 +15,20 @@
 
     /// <summary>
     /// fillControls keeps the panel and loads the type list, and FillRows builds one row per device
-    /// of the loop in view. The cell handler finds the edited device through the row's Tag. Derived
-    /// pages choose detectors or modules by overriding Devices and DeviceTypes.
+    /// of the loop in view. SearchDevices fills the grid with the loops to search instead. The cell
+    /// handler finds the edited device through the row's Tag. Derived pages choose detectors or
+    /// modules by overriding Devices and DeviceTypes.
     /// </summary>
     public class uctrlDeviceGrid : uctrlFeaturePage
     {
         /// <summary>Devices of one loop.</summary>
         protected const int iDevicesPerLoop = 159;
+
+        /// <summary>Loops the page can show.</summary>
+        private const int iLoops = 2;
+
+        /// <summary>Index of the "All" item of cmbLoop; the items before it are the loops.</summary>
+        private const int iAllLoopsItem = 2;
 
         /// <summary>
         /// These indexes must follow the order in which the constructor adds columns: Loop,
@@ -55,7 +63,10 @@
             this.cmbValue = new ComboBox { Location = new System.Drawing.Point(265, 41), Width = 160 };
             this.label2 = new Label { Text = "Loop", Location = new System.Drawing.Point(4, 18), Width = 60 };
             this.cmbLoop = new ComboBox { Location = new System.Drawing.Point(74, 14), Width = 60, DropDownStyle = ComboBoxStyle.DropDownList };
-            this.cmbLoop.Items.AddRange(new object[] { "1", "2" });
+            // SearchRange turns the selected index into the devices to search: 0 is loop 1, 1 is
+            // loop 2, and "All" searches both.
+            this.cmbLoop.Items.AddRange(new object[] { "1", "2", "All" });
+            this.cmbLoop.SelectedIndex = iAllLoopsItem;
             this.btnSearch = new Button { Text = "Search", Location = new System.Drawing.Point(368, 81) };
             this.grpSearch.Controls.AddRange(new Control[] { this.lDeviceAddress, this.cmbFieldType, this.cmbValue, this.label2, this.cmbLoop, this.btnSearch });
             this.pnlSearch.Controls.Add(this.grpSearch);
@@ -71,9 +82,9 @@
             RadioButton radBySearch = new RadioButton { Text = "Search", Location = new System.Drawing.Point(15, 60) };
             this.grpView.Controls.Add(radByLoop);
             this.grpView.Controls.Add(radBySearch);
-            // Going back to By Loop also calls ShowRows with an empty value, which makes every row
-            // visible again and undoes any search.
-            radByLoop.CheckedChanged += delegate { if (radByLoop.Checked) { this.pnlLoops.BringToFront(); this.ShowRows(0, ""); } };
+            // Going back to By Loop also rebuilds the rows of the checked loop button, which undoes
+            // any search and drops the rows it brought in from the other loop.
+            radByLoop.CheckedChanged += delegate { if (radByLoop.Checked) { this.pnlLoops.BringToFront(); this.FillRows(); } };
             radBySearch.CheckedChanged += delegate { if (radBySearch.Checked) this.pnlSearch.BringToFront(); };
             this.pnlLoops.Location = new System.Drawing.Point(250, 30);
             this.gridDevices = new DataGridView { Location = new System.Drawing.Point(6, 165), Size = new System.Drawing.Size(900, 420), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Bottom | AnchorStyles.Right, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
@@ -103,7 +114,13 @@
             this.Controls.AddRange(new Control[] { this.pnlSearch, this.pnlLoops, this.grpView, this.gridDevices });
             this.pnlLoops.BringToFront();
 
-            this.btnSearch.Click += delegate { this.ShowRows(this.cmbFieldType.SelectedIndex, this.cmbValue.Text); };
+            this.btnSearch.Click += delegate { this.SearchDevices(); };
+            // The values are read again each time the list opens, so that edits made in the grid
+            // are offered. The arrow keys step through a closed list, so a new field or loop
+            // refills it as well.
+            this.cmbValue.DropDown += delegate { this.FillValues(); };
+            this.cmbFieldType.SelectedIndexChanged += delegate { this.FillValues(); };
+            this.cmbLoop.SelectedIndexChanged += delegate { this.FillValues(); };
             this.rdbLoop1.CheckedChanged += delegate { if (this.rdbLoop1.Checked) this.FillRows(); };
             this.rdbLoop2.CheckedChanged += delegate { if (this.rdbLoop2.Checked) this.FillRows(); };
         }
@@ -140,32 +157,41 @@
             return this.FillRows();
         }
 
+        /// <summary>
+        /// Fills the grid with the loop whose button is checked.
+        /// </summary>
         private int FillRows()
+        {
+            // The first index is 0 for loop 1 and 159 for loop 2.
+            return this.FillRange(this.rdbLoop2.Checked ? iDevicesPerLoop : 0, iDevicesPerLoop);
+        }
+
+        /// <summary>
+        /// Fills the grid with iCount devices, starting at the array index iFirst.
+        /// </summary>
+        private int FillRange(int iFirst, int iCount)
         {
             if (this.objPageFacp == null) return 0;
             this.bLoading = true;
             try
             {
                 Device[] arrDevices = this.Devices(this.objPageFacp);
-                // The first index is 0 for loop 1 and 159 for loop 2. The loop also stops at the
-                // array's end, so a short array gives fewer rows.
-                int iFirst = this.rdbLoop2.Checked ? iDevicesPerLoop : 0;
+                // The loop also stops at the array's end, so a short array gives fewer rows.
                 DataGridViewComboBoxColumn colTypes = (DataGridViewComboBoxColumn)this.gridDevices.Columns[colType];
                 this.gridDevices.Rows.Clear();
-                for (int i = iFirst; i < iFirst + iDevicesPerLoop && i < arrDevices.Length; i++)
+                for (int i = iFirst; i < iFirst + iCount && i < arrDevices.Length; i++)
                 {
                     Device udtDevice = arrDevices[i];
-                    string strType = DescriptionOf(udtDevice.DeviceTypeDescription, udtDevice.DeviceTypeDescription.strFeatureValueDesc ?? "");
+                    string strType = this.TypeText(udtDevice);
                     // A type shown for a device but missing from the list is added, so the combo
                     // cell holds a valid item.
                     if (!colTypes.Items.Contains(strType)) colTypes.Items.Add(strType);
                     // The lookup uses the type code. An unknown code gives null and a blank
                     // Input/Output cell; 1 shows "Output" and any other number shows "Input".
                     object inOut = this.htInputOutput[udtDevice.DeviceTypeDescription.strFeatureValue ?? ""];
-                    // The loop is i / 159 + 1. The address is the stored description, or the
-                    // position i % 159 + 1 when none is stored. For example, i = 160 with no
-                    // stored address shows loop 2, address "2".
-                    int iRow = this.gridDevices.Rows.Add(i / iDevicesPerLoop + 1, string.IsNullOrEmpty(udtDevice.DeviceAddress.strFeatureValueDesc) ? (i % iDevicesPerLoop + 1).ToString() : udtDevice.DeviceAddress.strFeatureValueDesc, udtDevice.Status.strFeatureValue == "1", strType,
+                    // The loop is i / 159 + 1. For example, i = 160 with no stored address shows
+                    // loop 2, address "2".
+                    int iRow = this.gridDevices.Rows.Add(i / iDevicesPerLoop + 1, this.AddressText(udtDevice, i), udtDevice.Status.strFeatureValue == "1", strType,
                         udtDevice.CustomLabel.strFeatureValue, udtDevice.Zone1.strFeatureValue, udtDevice.Zone2.strFeatureValue, udtDevice.Zone3.strFeatureValue,
                         udtDevice.Zone4.strFeatureValue, udtDevice.Zone5.strFeatureValue, udtDevice.DeviceWalktestable.strFeatureValue == "1",
                         udtDevice.AlarmVerificationEnabled.strFeatureValue == "1", udtDevice.PreSignalEnabled.strFeatureValue == "1", udtDevice.PASEnabled.strFeatureValue == "1",
@@ -197,18 +223,116 @@
             {
                 // An empty value matches every row. For example, field 3 with value "5" keeps the
                 // rows where any of the five zones is "5". Address and zone must match exactly,
-                // type is compared ignoring case, and label matches any part of it.
+                // type is compared ignoring case, and label matches any part of it. Spaces around
+                // a stored value do not count, as they do not count around the searched one.
                 bool bMatch = strValue == "";
-                if (iField == 0) bMatch |= Convert.ToString(row.Cells[colAddress].Value) == strValue;
-                else if (iField == 1) bMatch |= string.Equals(Convert.ToString(row.Cells[colType].Value), strValue, StringComparison.OrdinalIgnoreCase);
+                if (iField == 0) bMatch |= Convert.ToString(row.Cells[colAddress].Value).Trim() == strValue;
+                else if (iField == 1) bMatch |= string.Equals(Convert.ToString(row.Cells[colType].Value).Trim(), strValue, StringComparison.OrdinalIgnoreCase);
                 else if (iField == 2) bMatch |= Convert.ToString(row.Cells[colLabel].Value).IndexOf(strValue, StringComparison.OrdinalIgnoreCase) >= 0;
                 else
                 {
-                    for (int i = 0; i < 5; i++) bMatch |= Convert.ToString(row.Cells[colZone1 + i].Value) == strValue;
+                    for (int i = 0; i < 5; i++) bMatch |= Convert.ToString(row.Cells[colZone1 + i].Value).Trim() == strValue;
                 }
                 // The current cell is cleared first so that the row holding it can be hidden.
                 this.gridDevices.CurrentCell = null;
                 row.Visible = bMatch;
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid with the loops chosen on the search panel and shows only the devices
+        /// whose chosen field holds the value.
+        /// </summary>
+        private void SearchDevices()
+        {
+            int iFirst, iCount;
+            this.SearchRange(out iFirst, out iCount);
+            this.FillRange(iFirst, iCount);
+            this.ShowRows(this.cmbFieldType.SelectedIndex, this.cmbValue.Text);
+        }
+
+        /// <summary>
+        /// The devices to search, as first array index and count: one loop, or both for "All".
+        /// </summary>
+        private void SearchRange(out int iFirst, out int iCount)
+        {
+            int iLoop = this.cmbLoop.SelectedIndex;
+            bool bAll = iLoop < 0 || iLoop == iAllLoopsItem;
+            iFirst = bAll ? 0 : iLoop * iDevicesPerLoop;
+            iCount = bAll ? iLoops * iDevicesPerLoop : iDevicesPerLoop;
+        }
+
+        /// <summary>
+        /// Offers in cmbValue the values which the devices to search hold in the chosen field.
+        /// </summary>
+        private void FillValues()
+        {
+            if (this.objPageFacp == null) return;
+            int iFirst, iCount;
+            this.SearchRange(out iFirst, out iCount);
+            // The devices are read, not the grid, which may be showing another loop.
+            Device[] arrDevices = this.Devices(this.objPageFacp);
+            ArrayList arlValues = new ArrayList();
+            for (int i = iFirst; i < iFirst + iCount && i < arrDevices.Length; i++)
+            {
+                foreach (string strText in this.FieldTexts(arrDevices[i], i, this.cmbFieldType.SelectedIndex))
+                {
+                    // Blanks are left out, because an empty search value means every row.
+                    string strValue = (strText ?? "").Trim();
+                    if (strValue != "" && !arlValues.Contains(strValue)) arlValues.Add(strValue);
+                }
+            }
+            arlValues.Sort(new ValueOrder());
+            // What the user has typed is put back after the list is replaced.
+            string strTyped = this.cmbValue.Text;
+            this.cmbValue.Items.Clear();
+            this.cmbValue.Items.AddRange(arlValues.ToArray());
+            this.cmbValue.Text = strTyped;
+        }
+
+        /// <summary>
+        /// The texts a device shows in a search field; the field numbers are those of ShowRows.
+        /// </summary>
+        private string[] FieldTexts(Device udtDevice, int iIndex, int iField)
+        {
+            switch (iField)
+            {
+                case 0: return new string[] { this.AddressText(udtDevice, iIndex) };
+                case 1: return new string[] { this.TypeText(udtDevice) };
+                case 2: return new string[] { udtDevice.CustomLabel.strFeatureValue };
+                default:
+                    return new string[] { udtDevice.Zone1.strFeatureValue, udtDevice.Zone2.strFeatureValue, udtDevice.Zone3.strFeatureValue,
+                        udtDevice.Zone4.strFeatureValue, udtDevice.Zone5.strFeatureValue };
+            }
+        }
+
+        /// <summary>
+        /// The stored address description, or the position on the loop when none is stored.
+        /// </summary>
+        private string AddressText(Device udtDevice, int iIndex)
+        {
+            string strAddress = udtDevice.DeviceAddress.strFeatureValueDesc;
+            return string.IsNullOrEmpty(strAddress) ? (iIndex % iDevicesPerLoop + 1).ToString() : strAddress;
+        }
+
+        /// <summary>The type description a device shows.</summary>
+        private string TypeText(Device udtDevice)
+        {
+            return DescriptionOf(udtDevice.DeviceTypeDescription, udtDevice.DeviceTypeDescription.strFeatureValueDesc ?? "");
+        }
+
+        /// <summary>Sorts numbers first, by size, and then texts alphabetically.</summary>
+        private class ValueOrder : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string strX = (string)x, strY = (string)y;
+                int iX, iY;
+                bool bX = int.TryParse(strX, out iX), bY = int.TryParse(strY, out iY);
+                if (bX != bY) return bX ? -1 : 1;
+                // Two texts both parse as 0 and go on to the text comparison.
+                if (iX != iY) return iX.CompareTo(iY);
+                return string.Compare(strX, strY, StringComparison.CurrentCultureIgnoreCase);
             }
         }
 
